The chat tests cover each behaviour with a single happy case and leave obvious neighbours untested. Only the singular form of the tray's unread wording is checked, and only one kind of malformed manual address is refused. Nothing shows that several typed messages arrive in the order they were typed, or that switching participant speech off keeps the speech output quiet. Nothing shows that foreign or broken announcements are ignored, or that ringing works again once the five-second window has passed. These cases should be covered so regressions in them are caught.

The test class drives a real window and a second engine over loopback. Each case checks one path. The sending test types one message, presses Enter and checks that it is delivered and saved. The receiving test pushes one entry into the window and checks the singular tray wording "1 ungelesene Nachricht öffnen". The participant test switches PeerSpeech on and checks the spoken online and offline phrases. The address test types "10.0.0.1" without a port and expects a refusal. The ring test rings twice inside five seconds and expects one arrival. Each of these behaviours has a second side that is not pinned down.

The first gap is the unread count. The comment in the receiving test says "With one unread message, the menu item uses the singular wording", so the window clearly switches wording by count. Only the count of one is exercised. A broken plural branch, or a counter that never goes past one, would slip through. I want a case that delivers two separate entries and then waits for the menu item to read "2 ungelesene Nachrichten öffnen", with the tray tooltip containing "2 ungelesen". I also want it to wait for the second message to be spoken, so it is clear that both entries were handled and not only the first.

Both the receiving test and the received-ring test push entries the same way. They build a Peer with Address "127.0.0.1" and the window engine's Port, call Send and bound it with Wait(20000). The new plural case needs the same thing twice. Rather than a third and fourth copy of that line, I move it into a small static helper next to Announcement. I keep the existing comment about Wait(20000) bounding the send without checking its result on the helper, because it still holds: callers confirm arrival by polling. The receiving test and the ring test then call the helper. What they send and what they check stays exactly as it is.

The second gap is ordering on the sending side. Today one message goes out and received[0] is checked. A chat that reorders or drops consecutive messages would still pass. The new case announces Bernd and selects him once. It then types "Erste", "Zweite" and "Dritte" in turn, pressing Enter after each and waiting until the received count reaches the number sent so far. Waiting after each one matters. Without it, three sends could race over separate connections, and the test would then depend on timing rather than on the window. At the end the received texts must equal the typed array, and the saved messages file must contain all three texts. I poll the file rather than reading it once, because saving may lag a moment behind delivery. Each Enter must also return true, which is the same check the existing test makes for a send.

Inside that loop I copy the current text into a local before handing it to window.Ui. The lambda then does not depend on a loop variable. Window.Ui appears to run synchronously, so this is probably harmless either way, but the local keeps the intent clear.

The third gap is participant speech. The existing test sets PeerSpeech to true and checks that speaking happens. Nothing checks that the option actually gates it. A new case sets PeerSpeech to false, lets Carla come online and go offline again, waits for the list to show her as a Peer and then drop back to a plain string, and pauses half a second. Afterwards neither "Carla ist online gekommen." nor "Carla ist offline." may be in Support.Speech. I use a different name on purpose. Support.Speech may well be kept across tests, and Bernd's phrases from the PeerSpeech test would otherwise make a negative check unreliable. Unlike the existing participant test, which announces a fixed port 4000 on an engine that is never started, I start the other engine and use Announcement, so the announced port is real.

The fourth gap is input hygiene in Observe. It is fed raw bytes that arrive over the network. The test file only ever feeds it well-formed announcements with protocol "VelvoRo1". The new case feeds three kinds of bad input, all from the loopback address: an announcement with a foreign protocol string, text that is not JSON, and an empty byte array. After a short pause no Peer may be listed. I check this with OfType<Peer>() over the list items, so it does not matter whether the list is empty or holds a placeholder string. Then a proper announcement follows, and exactly one Peer must appear. That last step matters. It shows that the bad input was not merely ignored by accident of a crashed observer, and that observing still works afterwards.

The fifth gap is the address dialog. Its test is named AddressConnectionRefusesAnythingButIPv4AndPort, but it only tries an address with no port. I turn it into a Theory with several inputs: the bare address, an address with an empty port, a non-numeric port, a host name with a port, and a bracketed IPv6 loopback with a port. The body stays as it is: answer the dialog, dismiss the message box, expect no manual peer, close the dialog and wait until it is gone. The comment inside changes to say that each of these inputs is refused, not only the one without a port. I deliberately leave out short dotted forms such as "10.0.0" with a port. IPAddress.TryParse accepts some of those as IPv4, and I do not want the test to forbid something the window may reasonably accept. I also leave out out-of-range ports, because the rule for those is less certain than the five cases chosen.

The sixth gap is the ring throttle. The ring test shows that a second ring within five seconds does not reach the peer again, but not that the throttle ever releases. A throttle that blocks forever would pass today. After the existing one-second check, I sleep another five seconds and ring again. The received count must then reach two, and every received entry must carry Ring. Counting from the first RingPeers call, at least six seconds pass before the third call. The first call also includes the wait for delivery. So the third call lies safely outside any five-second window, whether it is measured from the call or from completion.

Some values make the new behaviour concrete. With two entries "Bist du da?" and "Melde dich bitte." delivered, the plural case expects trayUnread to read "2 ungelesene Nachrichten öffnen". The singular case still expects "1 ungelesene Nachricht öffnen" for one. Under the address theory, input "10.0.0.1:abc" must leave window.Get<Peer>("manual") null after the message box is dismissed, just as "10.0.0.1" does today.

I keep all existing assertions intact. The singular wording, the one-second single-arrival ring check, the Enter and Shift+Enter behaviour and the offline settings checks all stay. The shared Announcement helper keeps its signature, so the voice tests that build announcements with it still compile and get the same bytes.

There are some assumptions here that I am relying on rather than reading. Observe most likely swallows malformed input instead of throwing, since it parses network data. The plural tray text is very probably "Nachrichten", given the singular form and the German wording elsewhere. If either turns out differently, the test will make that plain, which is what a test should do.

No new using directives are needed. Theory and InlineData come from Xunit, OfType, Select, All and Count come from System.Linq, and both are already imported.

@@ -24,6 +24,13 @@
         /// listening port and the current UTC ticks as its time.
         /// </summary>
         internal static byte[] Announcement(Engine engine, string name) { return Encoding.UTF8.GetBytes(Store.Json(new { protocol = "VelvoRo1", id = engine.Id, name = name, port = engine.Port, time = DateTime.UtcNow.Ticks })); }
+
+        /// <summary>
+        /// Sends one entry from a separate engine straight to the window's listening port on
+        /// loopback. Wait(20000) bounds the send without checking its result; callers confirm
+        /// arrival by polling.
+        /// </summary>
+        static void SendTo(Engine sender, Window window, Entry entry) { sender.Send(new Peer { Address = "127.0.0.1", Port = window.Engine.Port }, entry).Wait(20000); }
 
         static Engine Listening(string name, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, List<Entry> received)
         {
@@ -68,6 +75,36 @@
         }
 
         [Fact]
+        public void SeveralMessagesArriveInTheOrderTheyWereTypedAndAreAllSaved()
+        {
+            Support.NewRoot();
+            var received = new List<Entry>();
+            using (Engine other = Listening("Bernd", Support.Second, received))
+            using (var window = new Window(Support.Options("Anna"), Support.First))
+            {
+                window.Engine.Observe(Announcement(other, "Bernd"), IPAddress.Loopback);
+                Support.WaitFor(() => window.Ui(() => window.Get<ListBox>("people").Items.Count == 1 && window.Get<ListBox>("people").Items[0] is Peer));
+                window.Ui(() => window.Get<ListBox>("people").SelectedIndex = 0);
+                string[] texts = { "Erste", "Zweite", "Dritte" };
+                int sent = 0;
+                foreach (string current in texts)
+                {
+                    string text = current;
+                    window.Ui(() => window.Get<TextBox>("input").Text = text);
+                    Assert.Equal(true, window.Call("HandleEditorEnter", Keys.Enter));
+                    // Each send is awaited before the next one is typed, so the arrival order can
+                    // only differ from the typed order if the window reorders them.
+                    sent++;
+                    int expected = sent;
+                    Support.WaitFor(() => received.Count == expected);
+                }
+                Assert.Equal(texts, received.Select(entry => entry.Text).ToArray());
+                // Saving may lag behind delivery, so the file is polled until all three are in it.
+                Support.WaitFor(() => texts.All(text => File.ReadAllText(Path.Combine(Store.Root, "Nachrichten.json")).Contains(text)));
+            }
+        }
+
+        [Fact]
         public void ReceivedMessageIsStoredUnreadAnnouncedAndCountedOnTheTray()
         {
             Support.NewRoot();
@@ -76,14 +113,29 @@
             {
                 sender.Start();
                 var entry = new Entry { Id = Guid.NewGuid().ToString(), Text = "Wie geht es?", Time = DateTime.Now };
-                // Wait(20000) bounds the send without checking its result; the waits below confirm
-                // arrival.
-                sender.Send(new Peer { Address = "127.0.0.1", Port = window.Engine.Port }, entry).Wait(20000);
+                SendTo(sender, window, entry);
                 Support.WaitFor(() => File.Exists(Path.Combine(Store.Root, "Nachrichten.json")) && File.ReadAllText(Path.Combine(Store.Root, "Nachrichten.json")).Contains("\"Unread\":true"));
                 Support.WaitFor(() => Support.Speech.Contains("Nachricht von Anna: Wie geht es?"));
                 // With one unread message, the menu item uses the singular wording.
                 Assert.Equal("1 ungelesene Nachricht öffnen", window.Ui(() => window.Get<ToolStripMenuItem>("trayUnread").Text));
                 Assert.Contains("1 ungelesen", window.Ui(() => window.Get<NotifyIcon>("tray").Text));
+            }
+        }
+
+        [Fact]
+        public void TwoReceivedMessagesUseThePluralWordingOnTheTray()
+        {
+            Support.NewRoot();
+            using (var window = new Window(Support.Options("Bernd"), Support.Second))
+            using (var sender = new Engine(Support.Options("Anna"), Support.First, false))
+            {
+                sender.Start();
+                SendTo(sender, window, new Entry { Id = Guid.NewGuid().ToString(), Text = "Bist du da?", Time = DateTime.Now });
+                SendTo(sender, window, new Entry { Id = Guid.NewGuid().ToString(), Text = "Melde dich bitte.", Time = DateTime.Now });
+                // Both entries are counted, so the menu item switches to the plural wording.
+                Support.WaitFor(() => window.Ui(() => window.Get<ToolStripMenuItem>("trayUnread").Text) == "2 ungelesene Nachrichten öffnen");
+                Assert.Contains("2 ungelesen", window.Ui(() => window.Get<NotifyIcon>("tray").Text));
+                Support.WaitFor(() => Support.Speech.Contains("Nachricht von Anna: Melde dich bitte."));
             }
         }
 
@@ -106,6 +158,48 @@
                 // Peer is listed any more.
                 Support.WaitFor(() => window.Ui(() => window.Get<ListBox>("people").Items[0] is string));
                 Support.WaitFor(() => Support.Speech.Contains("Bernd ist offline."));
+            }
+        }
+
+        [Fact]
+        public void ParticipantIsNotSpokenWhenPeerSpeechIsOff()
+        {
+            Support.NewRoot();
+            Options options = Support.Options("Anna");
+            options.PeerSpeech = false;
+            // A name of its own keeps phrases spoken by other tests from affecting the checks.
+            using (var window = new Window(options, Support.First))
+            using (var other = new Engine(Support.Options("Carla"), Support.Second, false))
+            {
+                other.Start();
+                window.Engine.Observe(Announcement(other, "Carla"), IPAddress.Loopback);
+                Support.WaitFor(() => window.Ui(() => window.Get<ListBox>("people").Items.Count == 1 && window.Get<ListBox>("people").Items[0] is Peer));
+                window.Engine.Observe(other.OfflineAnnouncement(), IPAddress.Loopback);
+                Support.WaitFor(() => window.Ui(() => window.Get<ListBox>("people").Items[0] is string));
+                // The pause gives wrongly triggered speech time to happen before it is checked.
+                System.Threading.Thread.Sleep(500);
+                Assert.False(Support.Speech.Contains("Carla ist online gekommen."));
+                Assert.False(Support.Speech.Contains("Carla ist offline."));
+            }
+        }
+
+        [Fact]
+        public void ForeignOrBrokenAnnouncementsListNobody()
+        {
+            Support.NewRoot();
+            using (var window = new Window(Support.Options("Anna"), Support.First))
+            using (var other = new Engine(Support.Options("Bernd"), Support.Second, false))
+            {
+                other.Start();
+                window.Engine.Observe(Encoding.UTF8.GetBytes(Store.Json(new { protocol = "Fremd", id = other.Id, name = "Bernd", port = other.Port, time = DateTime.UtcNow.Ticks })), IPAddress.Loopback);
+                window.Engine.Observe(Encoding.UTF8.GetBytes("kein JSON"), IPAddress.Loopback);
+                window.Engine.Observe(new byte[0], IPAddress.Loopback);
+                System.Threading.Thread.Sleep(500);
+                Assert.False(window.Ui(() => window.Get<ListBox>("people").Items.OfType<Peer>().Any()));
+                // A proper announcement afterwards is still taken, so the broken ones did not stop
+                // the window from observing.
+                window.Engine.Observe(Announcement(other, "Bernd"), IPAddress.Loopback);
+                Support.WaitFor(() => window.Ui(() => window.Get<ListBox>("people").Items.OfType<Peer>().Count() == 1));
             }
         }
 
@@ -133,16 +227,22 @@
             }
         }
 
-        [Fact]
-        public void AddressConnectionRefusesAnythingButIPv4AndPort()
+        [Theory]
+        [InlineData("10.0.0.1")]
+        [InlineData("10.0.0.1:")]
+        [InlineData("10.0.0.1:abc")]
+        [InlineData("rechner:5000")]
+        [InlineData("[::1]:5000")]
+        public void AddressConnectionRefusesAnythingButIPv4AndPort(string address)
         {
             Support.NewRoot();
             using (var window = new Window(Support.Options("Anna"), Support.First))
             {
                 window.Start("Manual");
-                // An address without a port is refused: a message box appears, no manual peer is
-                // set, and the dialog stays open until it is closed here.
-                Form dialog = window.Answer("Adresse verbinden", form => { Window.Find<TextBox>(form).Text = "10.0.0.1"; Window.Click(form, "Verbinden"); });
+                // Each of these inputs lacks an IPv4 address with a numeric port and is refused: a
+                // message box appears, no manual peer is set, and the dialog stays open until it
+                // is closed here.
+                Form dialog = window.Answer("Adresse verbinden", form => { Window.Find<TextBox>(form).Text = address; Window.Click(form, "Verbinden"); });
                 window.DismissMessageBox();
                 Assert.Null(window.Get<Peer>("manual"));
                 window.Ui(() => dialog.Close());
@@ -187,6 +287,11 @@
                 // one-second pause gives such a ring time to arrive.
                 System.Threading.Thread.Sleep(1000);
                 Assert.Single(received);
+                // Once the five seconds have passed, a new ring reaches the peer again.
+                System.Threading.Thread.Sleep(5000);
+                window.Call("RingPeers");
+                Support.WaitFor(() => received.Count == 2);
+                Assert.True(received.All(entry => entry.Ring));
             }
         }
 
@@ -206,7 +311,7 @@
                 using (var sender = new Engine(Support.Options("Anna"), Support.First, false))
                 {
                     sender.Start();
-                    sender.Send(new Peer { Address = "127.0.0.1", Port = window.Engine.Port }, new Entry { Id = Guid.NewGuid().ToString(), Text = "Telefonruf", Ring = true }).Wait(20000);
+                    SendTo(sender, window, new Entry { Id = Guid.NewGuid().ToString(), Text = "Telefonruf", Ring = true });
                     Support.WaitFor(() => window.Ui(() => window.Get<Label>("status").Text) == "Telefonruf von Anna empfangen.");
                     // In neither case is the ring stored as an unread message.
                     Assert.DoesNotContain("\"Unread\":true", File.ReadAllText(Path.Combine(Store.Root, "Nachrichten.json")));
